The new file dialog only offers snippet templates that lie directly in the configured template folder. A template placed in a subfolder never appears, and nothing tells the user why, so a large collection has to stay in one long flat list.

Let the user switch between the template folder and its subfolders, at any depth, and see only the templates of the chosen one. The built-in file kinds stay with the top folder. An unreadable subfolder, or a broken template inside one, must not stop the dialog from working. Without templates in subfolders, the dialog should look as it does today.

FillTemplates puts the four built-in kinds into lvNewItems and then walks Directory.GetFileSystemEntries(templates, "*.snippet"). That call looks at one directory level only, and any directory that happens to match the pattern is dropped by the File.Exists check. So a snippet one level down is never loaded, and the dialog gives no sign that it was passed over.

Take a template folder called Templates that holds Report.snippet and a subfolder Tables with Create.snippet and Alter.snippet. Today the pattern finds Report.snippet alone, so the list has five entries: the four built-in ones and the report. The two table templates are missing. The only remedy is to move them up a level, which defeats the point of sorting them.

The cheapest answer would be to walk the tree and append everything to the same list. I reject that because it makes the list longer, and two folders may well hold snippets with the same title, which would then look identical. The folder structure is information the user already created, so I want to show it. A drop-down box listing the folders does that, and the list keeps its role of showing one set of items.

The box needs captions, and I do not want to add hard-coded English to a form whose texts come from resources. Folder names solve this. The first entry carries the name of the template folder itself, and the others carry their path below it, such as Tables or Tables\Audit. I take the first name from DirectoryInfo, because Path.GetFileName gives an empty string when the configured path ends in a backslash.

In the example the box offers Templates and Tables. Templates shows the same five entries as now, and Tables shows its two. A subfolder that holds no snippet files directly gets no entry of its own, but its children are still searched, so Tables\Audit can appear without Tables. When only the top folder is left, the box is hidden and the dialog looks as before.

The less obvious part is how an item's kind is recognised. Both the default name and the extension are chosen by a switch on the item's position in the list. That holds only while the built-in items occupy the first four positions. In Tables, Alter sits at position 0 and Create at position 1. Position 1 is QueryItemIndex, so with the present switch Create would get ".qry" instead of the ".sql" that snippets are meant to get.

The image index is a stable marker that already exists. Each built-in item uses its own constant as image index, and a snippet gets either UndefinedItemIndex, which is 4, or a later index for its own icons. Switching on ImageIndex therefore gives Create at least 4, which falls to the default case and yields ".sql". A separate kind field on every item would work too, but it would repeat what the image index says. The comment on the constants has to change, since they no longer stand for list positions.

I load the snippets of a subfolder only when it is first chosen. Opening the dialog then costs a directory scan for the subfolders and not a parse of every template in the tree. The scan keeps the file names in PendingFiles, and LoadSnippets empties that array before it starts. A second visit thus reuses the stored items and does not add the same icons to the image lists again. The File.Exists check stays useful, because a file can vanish between the scan and the first visit.

Failures need care, because the dialog must not become more fragile than it is. Each subfolder is scanned inside its own try block, so one that denies access is traced and its siblings are still read. A broken snippet in a subfolder is traced and skipped in the same way. In the top folder an exception from loading a snippet passes on to the caller today, and I keep that with a rethrow, since changing it is a separate decision.

Skipping broken snippets means a chosen folder can turn out empty. OnLoad currently selects item 0 without asking, which is safe only because the built-in items are always there. The selection now moves into ActivateList, which checks the count first. For an empty list it clears the description and runs the selection handler by hand. With no focused item, that handler disables the name box.

That alone is not enough, because UpdateActions enables the Add button whenever the name box has text, and the name proposed for the previous folder would still be in it. The user could then create a file from a snippet that is no longer on screen. So UpdateActions also requires at least one item in the list. With the four built-in items shown that condition always holds, so the top folder behaves as it does now.

ShowFolder creates new list items each time it fills the list, and does not put the stored ones back. A list item remembers some selection state after it leaves a list view, and I prefer not to depend on how that is restored. In small icon view OnLoad switches the view to large and back, presumably to force a fresh layout, and ActivateList repeats this after each change of folder for the same reason.

The constructor has to select the first folder before the dialog is shown, when selecting a list item is not yet useful. I reuse fSkipEvents for this, as it already marks changes that the code makes itself. The box takes the last tab position, so the list keeps its place right after its label. It fits between that label and the view buttons, ending at 425 where the first button starts at 431. A directory link that points back to its own parent would produce repeated entries until the path becomes invalid; I accept that for a folder an administrator sets up.

A test should pin down the example tree: five entries for Templates, two for Tables, and ".sql" for both of those. It should also cover a folder without subfolders, where the box is hidden, and a nested folder whose parent holds no snippets. A subfolder whose only snippet fails to load should give an empty list with the name box and the Add button disabled, and going back to the top folder should enable both again. Finally, choosing the same folder twice should leave the image count unchanged the second time.

@@ -21,10 +21,11 @@
   internal class AddNewFileForm : SizeableDialog
   {
     /// <summary>
-    /// FillTemplates always adds the four built-in items first and in this order, so these
-    /// constants are both list positions and image indexes into ilList and ilSmallList. The
-    /// constructor fills both image lists in the same order. UndefinedItemIndex is the fallback
-    /// image for snippets whose icons cannot be loaded.
+    /// Image indexes of the four built-in items in ilList and ilSmallList. They also tell the
+    /// built-in items apart from each other and from snippets, because the position in the list
+    /// depends on the folder shown. The constructor fills both image lists in the same order.
+    /// UndefinedItemIndex is the fallback image for snippets whose icons cannot be loaded, so every
+    /// snippet has this index or a higher one.
     /// </summary>
     private const int SqlItemIndex = 0;
     private const int QueryItemIndex = 1;
@@ -61,12 +62,45 @@
     private string fFileExt;
     private ICodeTemplate fCodeSnippet;
     private ToolTip ttHint;
-    /// <summary>
-    /// Stays true until the user edits the name; fSkipEvents marks the edits the code makes itself
-    /// so they do not clear it.
+    private ComboBox cbFolders;
+    /// <summary>
+    /// Stays true until the user edits the name; fSkipEvents marks the changes the code makes
+    /// itself, to the name or to the folder box, so they are not taken for user input.
     /// </summary>
     private bool fCanDefaultName = true;
     private bool fSkipEvents;
+
+    /// <summary>
+    /// One entry of the folder box. Items holds the list items of the folder as far as they are
+    /// loaded, and PendingFiles the snippet files that still have to be loaded.
+    /// </summary>
+    private class TemplateFolder
+    {
+      public readonly string Name;
+      public readonly System.Collections.ArrayList Items = new System.Collections.ArrayList();
+      public string[] PendingFiles;
+
+      public TemplateFolder(string name, string[] pendingFiles)
+      {
+        Name = name;
+        PendingFiles = pendingFiles;
+      }
+
+      public void AddItem(string text, int imageIndex, object tag)
+      {
+        ListViewItem item = new ListViewItem(text, imageIndex);
+        item.Tag = tag;
+        Items.Add(item);
+      }
+
+      /// <summary>
+      /// The folder box shows this text.
+      /// </summary>
+      public override string ToString()
+      {
+        return Name;
+      }
+    }
 
     /// <summary>
     /// Standalone variant: the document is created outside any project. It returns true whenever
@@ -217,6 +251,7 @@
       this.btSmallIcons = new Crownwood.DotNetMagic.Controls.ButtonWithStyle();
       this.btLargeIcons = new Crownwood.DotNetMagic.Controls.ButtonWithStyle();
       this.ttHint= new System.Windows.Forms.ToolTip();
+      this.cbFolders = new System.Windows.Forms.ComboBox();
       this.SuspendLayout();
       // 
       // lbTemplates
@@ -330,6 +365,15 @@
       this.btLargeIcons.Style = Crownwood.DotNetMagic.Common.VisualStyle.Office2003;
       this.btLargeIcons.TabIndex = 7;
       this.btLargeIcons.Click += new System.EventHandler(this.btViewMode_Click);
+      // 
+      // cbFolders
+      // 
+      this.cbFolders.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.cbFolders.Location = new System.Drawing.Point(160, 8);
+      this.cbFolders.Name = "cbFolders";
+      this.cbFolders.Size = new System.Drawing.Size(265, 21);
+      this.cbFolders.TabIndex = 9;
+      this.cbFolders.SelectedIndexChanged += new System.EventHandler(this.cbFolders_SelectedIndexChanged);
       // 
       // AddNewFileForm
       // 
@@ -347,6 +391,7 @@
       this.Controls.Add(this.btHelp);
       this.Controls.Add(this.btAdd);
       this.Controls.Add(this.btLargeIcons);
+      this.Controls.Add(this.cbFolders);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.Name = "AddNewFileForm";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -365,15 +410,33 @@
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
+      ActivateList();
+    }
+
+    /// <summary>
+    /// Lays out a newly filled list and selects its first item.
+    /// </summary>
+    private void ActivateList()
+    {
       if (btSmallIcons.Pushed)
       {
         lvNewItems.View = View.LargeIcon;
         lvNewItems.View = View.SmallIcon;
       }
-      // The list always has at least the four built-in items, so item 0 exists. Selecting it fires
-      // SelectedIndexChanged, which sets the extension, description and default name.
-      lvNewItems.Items[0].Focused = true;
-      lvNewItems.Items[0].Selected = true;
+      if (lvNewItems.Items.Count > 0)
+      {
+        // Selecting the item fires SelectedIndexChanged, which sets the extension, description and
+        // default name.
+        lvNewItems.Items[0].Focused = true;
+        lvNewItems.Items[0].Selected = true;
+      }
+      else
+      {
+        // A subfolder is empty when none of its snippets could be loaded. Nothing can be selected
+        // then, so the handler is called directly to disable the name and the Add button.
+        edDescription.Text = "";
+        lvNewItems_SelectedIndexChanged(lvNewItems, EventArgs.Empty);
+      }
     }
 
     protected override void LoadRegistryAdditionalInfo(Microsoft.Win32.RegistryKey key)
@@ -393,36 +456,92 @@
     }
 
     /// <summary>
-    /// Built-in items store their description string in Tag, and snippet items store the template
-    /// itself. Ampersands are removed so menu accelerator markers do not show in the list. A
-    /// snippet gets its own image index only if both its icons load. For example, the first such
-    /// snippet gets index 5, after the five images the constructor added; any other snippet uses
-    /// UndefinedItemIndex.
+    /// Fills the folder box and shows the top folder, which holds the built-in items and the
+    /// snippets that lie directly in the template folder. Built-in items store their description
+    /// string in Tag, and snippet items store the template itself. Ampersands are removed so menu
+    /// accelerator markers do not show in the list.
     /// </summary>
     private void FillTemplates(string templates)
     {
-      ListViewItem item = lvNewItems.Items.Add(
-        SR.NewSqlEditorCmdText.Replace("&" , ""), SqlItemIndex);
-      item.Tag = SR.NewSqlEditorCmdToolTip;
-      item = lvNewItems.Items.Add(
-        SR.NewQueryBuilderCmdText.Replace("&" , ""), QueryItemIndex);
-      item.Tag = SR.NewQueryBuilderCmdToolTip;
-      item = lvNewItems.Items.Add(SR.NewTextFileCmdText, TextItemIndex);
-      item.Tag = SR.NewTextFileCmdToolTip;
-      item = lvNewItems.Items.Add(SR.NewXmlFileCmdText, XmlItemIndex);
-      item.Tag = SR.NewXmlFileCmdToolTip;
       // An empty or missing folder leaves only the four built-in items.
-      if (templates == "" || !Directory.Exists(templates))
+      bool hasTemplates = (templates != "" && Directory.Exists(templates));
+      TemplateFolder root = hasTemplates ?
+        new TemplateFolder(new DirectoryInfo(templates).Name,
+          Directory.GetFiles(templates, "*.snippet")) :
+        new TemplateFolder("", new string[0]);
+      root.AddItem(SR.NewSqlEditorCmdText.Replace("&" , ""), SqlItemIndex,
+        SR.NewSqlEditorCmdToolTip);
+      root.AddItem(SR.NewQueryBuilderCmdText.Replace("&" , ""), QueryItemIndex,
+        SR.NewQueryBuilderCmdToolTip);
+      root.AddItem(SR.NewTextFileCmdText, TextItemIndex, SR.NewTextFileCmdToolTip);
+      root.AddItem(SR.NewXmlFileCmdText, XmlItemIndex, SR.NewXmlFileCmdToolTip);
+      cbFolders.Items.Add(root);
+      if (hasTemplates)
+      {
+        foreach (string subfolder in Directory.GetDirectories(templates))
+          AddSubfolder(subfolder, Path.GetFileName(subfolder));
+      }
+      // With the top folder alone there is nothing to choose.
+      cbFolders.Visible = (cbFolders.Items.Count > 1);
+      fSkipEvents = true;
+      cbFolders.SelectedIndex = 0;
+      fSkipEvents = false;
+      ShowFolder(root);
+    }
+
+    /// <summary>
+    /// Adds a subfolder and everything below it to the folder box. Folders without snippets of
+    /// their own are left out, but their subfolders are still searched. A folder that cannot be
+    /// read is skipped, so it does not hide the others.
+    /// </summary>
+    private void AddSubfolder(string path, string name)
+    {
+      try
+      {
+        string[] fileNames = Directory.GetFiles(path, "*.snippet");
+        if (fileNames.Length > 0)
+          cbFolders.Items.Add(new TemplateFolder(name, fileNames));
+        foreach (string subfolder in Directory.GetDirectories(path))
+          AddSubfolder(subfolder, name + "\\" + Path.GetFileName(subfolder));
+      }
+      catch (Exception e)
+      {
+        Tracer.WriteException(e);
+      }
+    }
+
+    /// <summary>
+    /// Loads the pending snippets of a folder, once per folder. A snippet gets its own image index
+    /// only if both its icons load. For example, the first such snippet gets index 5, after the
+    /// five images the constructor added; any other snippet uses UndefinedItemIndex.
+    /// </summary>
+    private void LoadSnippets(TemplateFolder folder)
+    {
+      if (folder.PendingFiles.Length == 0)
         return;
+      string[] fileNames = folder.PendingFiles;
+      folder.PendingFiles = new string[0];
       ICodeTemplateManager codeTemplateMan = (ICodeTemplateManager)ServiceManager.GetService(typeof(ICodeTemplateManager).GUID);
-      foreach (string fileName in Directory.GetFileSystemEntries(templates, "*.snippet"))
-      {
-        // GetFileSystemEntries can also return directories that match the pattern, and these are
-        // skipped.
+      foreach (string fileName in fileNames)
+      {
+        // A file can disappear between the folder scan and the first visit to its folder.
         if (File.Exists(fileName))
         {
-          ICodeTemplate codeSnippet = codeTemplateMan.CreateTemplate(fileName);
-          codeSnippet.Load(true);
+          ICodeTemplate codeSnippet;
+          try
+          {
+            codeSnippet = codeTemplateMan.CreateTemplate(fileName);
+            codeSnippet.Load(true);
+          }
+          catch (Exception e)
+          {
+            // Errors in the top folder go to the caller. In a subfolder only the broken snippet is
+            // left out.
+            if (folder == cbFolders.Items[0])
+              throw;
+            Tracer.WriteException(e);
+            continue;
+          }
           int imageIndex = -1;
           if (codeSnippet.SmallIconIndex != -1 && codeSnippet.LargeIconIndex != -1)
           {
@@ -457,9 +576,38 @@
           }
           if (imageIndex == -1)
             imageIndex = UndefinedItemIndex;
-          item = lvNewItems.Items.Add(codeSnippet.Title, imageIndex);
-          item.Tag = codeSnippet;
+          folder.AddItem(codeSnippet.Title, imageIndex, codeSnippet);
         }
+      }
+    }
+
+    /// <summary>
+    /// Replaces the contents of the list with the items of the folder. The list gets new items each
+    /// time, so no selection state is carried over from an earlier visit.
+    /// </summary>
+    private void ShowFolder(TemplateFolder folder)
+    {
+      LoadSnippets(folder);
+      lvNewItems.BeginUpdate();
+      try
+      {
+        lvNewItems.Items.Clear();
+        foreach (ListViewItem item in folder.Items)
+          lvNewItems.Items.Add(item.Text, item.ImageIndex).Tag = item.Tag;
+      }
+      finally
+      {
+        lvNewItems.EndUpdate();
+      }
+    }
+
+    private void cbFolders_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      // FillTemplates selects the top folder itself, and OnLoad then activates the list.
+      if (!fSkipEvents)
+      {
+        ShowFolder((TemplateFolder)cbFolders.SelectedItem);
+        ActivateList();
       }
     }
 
@@ -478,7 +626,7 @@
 
     /// <summary>
     /// For a snippet, the first " Script" (7 characters) is removed from its title, so "Create
-    /// Table Script" becomes "Create Table". Built-in items map by index, and the SQL item falls to
+    /// Table Script" becomes "Create Table". Built-in items map by image index; the SQL item uses
     /// the default case. The final name comes from DocumentUtils using the project and extension.
     /// </summary>
     private string GetDefaultName(ListViewItem item, string extension)
@@ -492,7 +640,7 @@
           prefName = prefName.Remove(pos, 7);
       }
       else
-        switch (item.Index)
+        switch (item.ImageIndex)
         {
           case QueryItemIndex:
             prefName = GlossaryRes.Query;
@@ -512,8 +660,9 @@
 
     private void UpdateActions()
     {
-      // Add is enabled only when the name box is not empty.
-      btAdd.Enabled = (edName.Text != "");
+      // Add is enabled only when the name box is not empty and the folder shown has an item to
+      // create the file from.
+      btAdd.Enabled = (edName.Text != "") && (lvNewItems.Items.Count > 0);
     }
 
     private string GetDescription(ListViewItem item)
@@ -539,8 +688,9 @@
       edName.Enabled = (lvNewItems.FocusedItem != null);
       if (edName.Enabled)
       {
-        // Snippet items have index 4 or higher, so they fall to the default case and get ".sql".
-        switch (lvNewItems.FocusedItem.Index)
+        // Snippet items have image index 4 or higher, so they fall to the default case and get
+        // ".sql" in every folder.
+        switch (lvNewItems.FocusedItem.ImageIndex)
         {
           case QueryItemIndex:
             fFileExt = ".qry";
